A paid shop row cannot safely be filled more than once. After it has shown a state 5 medal, filling it with any other state leaves the goods image at the medal's 210 by 120 size, so the new picture is drawn in the wrong shape. Every fill also puts another Purchaser component on the buy button. Make rows refillable: whatever a row showed before, it should look the same as a fresh row given the same data, and its button should carry exactly one Purchaser. Labels, prices and click behaviour stay as they are.

The trouble starts with initData calling Awake directly. Awake is also the method Unity runs by itself on an active object, so a row normally goes through it once on creation and once more for every fill. Looking up the children again and assigning the same click handlers again is only wasteful, but AddComponent is not idempotent: each pass puts a fresh Purchaser on the buy button and points the purchaser field at the newest one, leaving the older ones attached.

The second problem is the image size. For state 5, initData sets goodsImg to 210 by 120, and there is no branch for the other states. That works on a fresh row, because the sprite still has its prefab size. On a row that has already shown a medal, the 210 by 120 stays, since nothing remembers what the size was before. The visibility of the labels does not suffer from this, because each SetActive call takes a condition and so switches both on and off.

This matters because the shop window keeps its paid rows in a list, can match one by pay_game_id, and hands data over through initData. It probably refills rows that way when shop data changes, and a public method called initData invites a second call in any case. I want a refill to be an ordinary operation whose result depends only on the new data.

Two examples show the difference. Suppose the prefab has goodsImg at 160 by 160, and a row is filled first with a state 5 config and then with a state 1 config. Today the second fill swaps the sprite name but leaves the size at 210 by 120; with the new lines it returns to 160 by 160, while the medal fill in between still gives 210 by 120. As for components, one automatic Awake plus those two fills leaves three Purchaser components on the button today, and afterwards there is one.

For the setup I move the body of Awake into initUi, guarded by a uiReady flag, and have both Awake and initData call it. Simply dropping the call from initData would be shorter, but it would break a row that is filled while its object is inactive, because Unity delays Awake until activation and the labels would still be null. Checking for an existing Purchaser before adding one would cure only half of the problem: I also need a moment that happens exactly once, before any resize, in which to record the prefab size.

That order is the subtle part. If an inactive row is filled with a medal and activated later, Unity's Awake arrives after the image has been resized. Without the guard, it would record 210 by 120 as the normal size and make the fault permanent for that row. With the guard, the first initData does the recording and the later Awake returns at once. I set uiReady as the last step of initUi, so a lookup that throws does not leave the row marked as prepared.

For the image, I read the normal size from the sprite rather than writing a second pair of numbers into the code. An else branch with fixed values would repeat what the prefab already says and would go wrong as soon as somebody changed the layout. The medal size is a deliberate override, so 210 and 120 stay in the code, now as named constants. A row that has never shown a medal gets back the very size it already has, so its look does not change.

I also restructure the rest of the fill so that this kind of leak is harder to bring back. showGoodsImg always sets sprite, width and height together, and showLabel always sets visibility and text together. The three optional labels go through showLabel with the conditions they have now: state 1 for the money amount, state 5 for the medal name, and a day_num of 0 with a positive ext_money for the bonus. Their texts are still assigned even when the label is hidden, as today, so a state 1 row with get_money of 300 still reads 300.

A play mode test should fill one row with state 5, then state 1, then state 5 again, checking the sprite size after each step and comparing the middle one with a fresh row. It should count the Purchaser components on the buy button after all three fills and expect one. A further case should fill an inactive row with a medal, activate it, and refill it with state 1, since that pins down the late Awake. The initData signature and the public fields stay as they are, so callers need no change.

@@ -2,6 +2,8 @@
  * Fills one paid shop row from a proto_shop_info and the pay_game_config looked up by its
  * pay_game_id. State 1 rows show the money amount, and state 5 rows show a resized image and the
  * medal name. Clicking the row or its button either opens MedalWin or starts payment.
+ * A row can be filled any number of times: initUi prepares it once, and each initData sets
+ * every part that depends on the data, including the image size.
  */
 using UnityEngine;
 
@@ -19,9 +21,26 @@
 	private UILabel costMoney;
 	private Purchaser purchaser;
 	private long _orderId=0;
+	private bool uiReady=false;
+	private const int medalImgWidth=210;
+	private const int medalImgHeight=120;
+	// Size goodsImg has in the prefab, used for every state except 5.
+	private int normalImgWidth;
+	private int normalImgHeight;
 	
 	void Awake()
 	{
+		initUi();
+	}
+
+	// Called by Awake and by initData, whichever comes first, and does its work once per row.
+	private void initUi()
+	{
+		if(uiReady)
+		{
+			return;
+		}
+		
 		firstPayImg=transform.Find("firstPayImg").gameObject;
 		moneyNumLab=transform.Find("moneyNumLab").GetComponent<UILabel>();
 		goodsImg=transform.Find("goodsImg").GetComponent<UISprite>();
@@ -33,34 +52,47 @@
 		
 		UIEventListener.Get(gameObject).onClick=showBuyInfo;
 		UIEventListener.Get(rmbBuyBt.gameObject).onClick=showBuyInfo;
+		
+		normalImgWidth=goodsImg.width;
+		normalImgHeight=goodsImg.height;
+		uiReady=true;
 	}
 
 	public void initData(proto_shop_info __dataVo)
 	{
-		Awake();
+		initUi();
 		dataVo=__dataVo;
 		payGameConfig=pay_game_config.GetObj(dataVo.pay_game_id);
+		bool isMedal=payGameConfig.State==5;
 		
-		goodsImg.gameObject.SetActive(true);
-		goodsImg.spriteName=payGameConfig.Pic;
-		if(payGameConfig.State==5)
-		{
-			goodsImg.width=210;
-			goodsImg.height=120;
-		}
+		showGoodsImg(payGameConfig.Pic,isMedal);
 		
 		firstPayImg.gameObject.SetActive(!dataVo.is_first && dataVo.day_num==0);
 		// The price text is IncClass.Inter of 100000 plus NeedRMB, e.g. 30 gives 100030.
 		costMoney.text=IncClass.Inter(100000+payGameConfig.NeedRMB);
-		moneyNumLab.gameObject.SetActive(payGameConfig.State==1);
-		moneyNumLab.text=dataVo.get_money.ToString();
-		medalNameLab.gameObject.SetActive(payGameConfig.State==5);
-		medalNameLab.text=payGameConfig.Name;
+		showLabel(moneyNumLab,payGameConfig.State==1,dataVo.get_money.ToString());
+		showLabel(medalNameLab,isMedal,payGameConfig.Name);
 		
 		// The bonus label uses IncClass.Inter(787) as its format string and shows only when
 		// day_num is 0 and ext_money is positive.
-		freeMoneyNumLab.gameObject.SetActive(dataVo.day_num==0 && dataVo.ext_money>0);
-		freeMoneyNumLab.text=string.Format(IncClass.Inter(787),dataVo.ext_money);
+		showLabel(freeMoneyNumLab,dataVo.day_num==0 && dataVo.ext_money>0,
+			string.Format(IncClass.Inter(787),dataVo.ext_money));
+	}
+
+	// Always sets the size with the sprite, so a row that showed a medal goes back to the
+	// prefab size when it is filled with another state.
+	private void showGoodsImg(string picName,bool isMedal)
+	{
+		goodsImg.gameObject.SetActive(true);
+		goodsImg.spriteName=picName;
+		goodsImg.width=isMedal ? medalImgWidth : normalImgWidth;
+		goodsImg.height=isMedal ? medalImgHeight : normalImgHeight;
+	}
+
+	private void showLabel(UILabel label,bool visible,string content)
+	{
+		label.gameObject.SetActive(visible);
+		label.text=content;
 	}
 
 	void showBuyInfo(GameObject go)
